Storing dictionary values in temporaries is really one choice with three settings: off, on outside expressions only, or on everywhere. Today it can only be read and set as two separate switches, so every caller has to combine them, and one combination means nothing. Let code read and set it as a single choice. The existing switches and saved settings must keep working as they do.

The temporary-variable choice is held in two booleans, `TempDictionaryValuesCode` and `TempDictionaryValuesCodeExp`, each written to `ConverterOptions` under its own key. The summary on the second says it applies together with the first, but nothing in the setters ties them: each writes only its own value. Two flags give four combinations for three meaningful states, and the relation between them lives only in a comment. Callers pay for that. The helpers that consult this choice test both flags together, once as "not the first, or the second" and once as "the first and not the second". Anything offering the choice to a user, such as a group of three radio buttons, would have to repeat that mapping in both directions.

I want one property on the same instance whose value is a small enum: `Off`, `StatementsOnly`, `Everywhere`. The enum sits inside the class, because it has no meaning apart from these options. The property is computed from the two existing booleans and stores nothing of its own. A third key holding the mode would look simpler, but it could disagree with the two flags already saved, and it would need a migration. Making the setter of one flag adjust the other would also remove the odd combination, but it would change what present callers get, so both setters stay exactly as they are.

The combination that needs care is the expression flag on with the main flag off. Today a reader gets false and true and has to know that the second is irrelevant. With the new getter the main flag is checked first, so the result is `Off`. That agrees with the helpers, whose two tests give the same answers for false and true as for false and false. I also extend the summary of `TempDictionaryValuesCodeExp` to say that it has no effect alone. With true and false the getter gives `StatementsOnly`, and with true and true it gives `Everywhere`.

Writing the mode always sets both flags. `Everywhere` stores true and true, `StatementsOnly` stores true and false, and `Off` stores false and false. There is one consequence to accept: choosing `Off` through the new property clears the expression flag, whereas setting only `TempDictionaryValuesCode` to false leaves it stored. Someone who later turns the main flag back on by itself therefore gets the statements-only behaviour. I prefer that to leaving the meaningless pair in the saved options. The two writes are separate calls, just as they are for a caller setting both flags today, so I add no promise that they happen as one.

A test should write each of the three modes and check both the mode read back and the two booleans. It should also set the flags directly to false and true and expect `Off`, and confirm that merely reading the mode leaves the expression flag true. Since the options are shared through `Instance`, such a test has to restore the earlier values afterwards.

@@ -12,6 +12,19 @@
     private const string NameOfAsFunctionKey = "keep_nameof_as_function";
     private const string RawDateTimeDefaultsKey = "keep_raw_datetime_defaults";
 
+    /// <summary>Where a dictionary value read by index is first stored in a temporary variable.</summary>
+    public enum TempDictionaryValuesMode
+    {
+        /// <summary>No temporary is used.</summary>
+        Off,
+
+        /// <summary>A temporary is used, but not inside expressions.</summary>
+        StatementsOnly,
+
+        /// <summary>A temporary is used, also inside expressions.</summary>
+        Everywhere
+    }
+
     public static ConversionOptions Instance { get; } = new ConversionOptions();
 
     private ConversionOptions()
@@ -25,11 +38,31 @@
         set => ConverterOptions.PutOption(TempDictionaryValuesCodeKey, value);
     }
 
-    /// <summary>With <see cref="TempDictionaryValuesCode"/>, the temporary is also used inside expressions.</summary>
+    /// <summary>With <see cref="TempDictionaryValuesCode"/>, the temporary is also used inside expressions; alone it has no effect.</summary>
     public bool TempDictionaryValuesCodeExp
     {
         get => ConverterOptions.GetOption(TempDictionaryValuesCodeExpKey, false);
         set => ConverterOptions.PutOption(TempDictionaryValuesCodeExpKey, value);
+    }
+
+    /// <summary>
+    /// <see cref="TempDictionaryValuesCode"/> and <see cref="TempDictionaryValuesCodeExp"/> as one choice; setting it sets both.
+    /// </summary>
+    public TempDictionaryValuesMode TempDictionaryMode
+    {
+        get
+        {
+            if (!TempDictionaryValuesCode)
+            {
+                return TempDictionaryValuesMode.Off;
+            }
+            return TempDictionaryValuesCodeExp ? TempDictionaryValuesMode.Everywhere : TempDictionaryValuesMode.StatementsOnly;
+        }
+        set
+        {
+            TempDictionaryValuesCode = value != TempDictionaryValuesMode.Off;
+            TempDictionaryValuesCodeExp = value == TempDictionaryValuesMode.Everywhere;
+        }
     }
 
     /// <summary>Optional parameter defaults read by reflection keep their .NET form (System.Reflection.Missing.Value, DateTime.Parse).</summary>
